Picking a unit in the shutter control should only change the scale of the slider, but today it also changes the exposure: a Value of 1500 becomes 1000 as soon as ms is chosen, and ValueChanged fires. Some units also make no sense for the current limits, leaving a slider minimum above its maximum or steps that land below Minimum. Choosing a unit must leave an in-range Value alone and raise no event. Only units with at least one whole step from 1 to 999 inside Minimum..Maximum should be offered, and slider moves must stay within those limits.

The unit selector is meant to be a matter of presentation, yet in the present code it is an input in its own right. OnUnitsIndexChanged recomputes the slider bounds, puts a truncated value into the slider, and then assigns Value from the slider multiplied by the unit's multiplier. Whatever the division threw away is gone from Value at that point, although the user has only opened a drop-down.

Take Minimum 10, Maximum 2000000 and Value 1500. Choosing ms divides 1500 by 1000, so the slider shows 1, and the write-back sets Value to 1000. Since 1000 differs from 1500, the Value setter raises ValueChanged. A Value of 500 fares worse: the division gives 0, UpdateSliderValue raises that to 1, and Value doubles to 1000. On a camera this is a visible jump in brightness, and going back to absolute does not restore the old setting.

The second fault lies in the bounds. UpdateSliderBounds divides both limits, lifts a lower result under 1 to 1 and caps an upper result at 999, but it never checks that the two still form a range. With Minimum 1500 and Maximum 50000, choosing s gives a lower bound of 1 and an upper bound of 50000/1000000, which is 0. Choosing µs gives 1500 and 999. Both are inverted ranges handed to the slider control, and what it does with them is its own affair.

The same limits show a third, quieter fault. With ms chosen, 1500/1000 truncates to 1, so the slider may stand at 1 and yield a Value of 1000, below the Minimum of 1500. Truncation is right for an upper bound and wrong for a lower one: the lowest whole step that respects the limit has to be rounded up.

All three come from the same place: unit knowledge is spread over a name array, a multiplier array and index constants, and each method does its own arithmetic on them. I prefer to gather it in one small private type, ShutterUnit, that answers four questions: the lowest step for a minimum, the highest step for a maximum, whether a range holds any step, and which step shows a value. The combo box can then hold these objects directly, with ToString supplying the entry text.

That also settles how to hide unusable units. The existing scheme relies on the combo index being the array index, which breaks once an entry is left out. The usable units are not even a leading run of the list: for 1500 to 50000, µs is unusable while ms is fine. With objects as items the position carries no meaning, and selecting absolute is done by object.

I could instead keep all four entries and refuse an unsuitable choice in the handler, or widen the bounds until they are valid. Refusing leaves the user with a selector that snaps back for no evident reason, and widening allows values outside the limits. Offering only what fits is plainer, and absolute always fits because it takes the limits as they stand.

For the example range 10 to 2000000 with Value 1500, choosing ms now gives bounds of 1 and 999 and a slider step of 1, and Value stays 1500 with no event. For 1500 to 50000, the list holds absolute and ms, and ms runs from 2 to 50, so the smallest value the slider can produce there is 2000. With the default range of 0 to 100 the list holds absolute and µs.

The price is that the slider can show a step that is only an approximation of Value: 1500 appears as 1 in ms, and a value under the lowest step appears as that lowest step. I accept this. An approximate display that leaves the setting alone is better than an exact one bought by changing it. I keep the truncation as it is, so a value inside the scaled bounds lands on the same step as today, and the next real slider move sets Value to exactly what the slider shows.

One write-back has to stay. When absolute is selected, the slider's value is still copied to Value. For a value within the limits this changes nothing, because the slider receives Value itself. It matters when Minimum or Maximum is assigned while a scaled unit is active: the switch to absolute moves the slider with the flag set, so the feedback at the end of UpdateSliderBounds is suppressed, and without the copy Value could remain outside a limit the slider has already applied. Whether the slider control clamps is probably so, but it is its own matter; the copy follows it either way, as now.

The list depends on both limits, so both setters have to refresh it. I first select absolute, exactly as today, then rebuild the entries with the selection handler detached, and then let UpdateSliderBounds run. The State setter already detaches the on/off handler in the same spirit. Detaching keeps the momentary empty selection and the reselection from running the unit logic a second time. The constructor fills the list the same way and then applies the selected unit explicitly, since no selection event reaches the handler there.

Overflow is not a concern. A scaled step is at most 999, and 999 times 1000000 still fits in an int. Rounding up the lower bound uses minus one before the division and plus one after it, which is safe because minimums under 1 are handled first and simply give step 1.

UniApiExtendedShutterControl derives from this class and overrides RequestStateChange and HandleStateChanged; neither signature changes, and the fields and constants I replace are private. What it will notice is that a unit choice no longer arrives as a change of Value. It has its own OnSliderValueChanged, and if that is attached to the slider it still runs when the slider is rescaled, so it has to be checked that it works from Value rather than from the raw step.

Tests should pin the unit choice first: with limits 10 and 2000000 and Value 1500, choosing ms leaves Value at 1500 and raises no ValueChanged, and returning to absolute shows 1500 again. Next, limits of 1500 and 50000 offer only absolute and ms, with a lower step of 2. Then moving the slider in ms to 5 still gives 5000 with a single event. Finally, assigning a new Maximum while ms is active returns the selector to absolute and refreshes the offered units.

@@ -4,8 +4,10 @@
  * change enables, checks and lights these controls. The on/off and Auto boxes request changes
  * through RequestStateChange, while the one-push box sets State directly. HandleStateChanged then
  * raises StateChanged. Value, Minimum and Maximum are held in absolute units, and the slider shows
- * them divided by the selected unit's multiplier. The m_valueChangedByGUI flag keeps slider-driven
- * and outside value changes from feeding back into each other.
+ * them divided by the selected unit's multiplier. Only units with a whole step inside the limits
+ * are offered, and choosing one rescales the slider without changing an in-range Value. The
+ * m_valueChangedByGUI flag keeps slider-driven and outside value changes from feeding back into
+ * each other.
  */
 using System.Windows.Forms;
 using AlliedVisionTech.UniFoundationNet;
@@ -19,19 +21,18 @@
     #region "GUI Init"
     #region "Constructor/Destructor"
     /// <summary>
-    /// Selecting the first unit below moves the index off -1, so OnUnitsIndexChanged already runs
-    /// here: it names the slider unit and sets its bounds from the default range 0 to 100. The
-    /// items added must keep the order of the UNIT_IX_ constants and UNIT_MULTIPLIERS.
+    /// UpdateUnitList fills the selector without raising OnUnitsIndexChanged, so the selected unit
+    /// is applied explicitly: this names the slider unit and sets its bounds from the default
+    /// range 0 to 100.
     /// </summary>
     public ExtendedShutterControl()
     {
 	    //This call is required by the Windows.Forms Designer.
 	    InitializeComponent();
 
-        //Fill ComboBox for Units
-        m_cbUnits.Items.AddRange(UNIT_STRINGS as object[]);
-        //Init to first unit entry "absolute"
-        m_cbUnits.SelectedIndex = 0;
+        //Fill ComboBox for Units, this selects the entry "absolute"
+        UpdateUnitList();
+        ApplySelectedUnit();
         //Parts start as in the initial OFF state
         m_cbUnits.Enabled = false;
         // These mirror the OFF branch of the State setter, which cannot be used here because
@@ -73,16 +74,89 @@
     private System.Windows.Forms.ComboBox m_cbUnits;
     #endregion
 
-    #region "Constants"
-    /// <summary>
-    /// Indexes into UNIT_STRINGS, UNIT_MULTIPLIERS and the unit combo box; absolute and µs share
-    /// multiplier 1, but only absolute shows the full Minimum..Maximum range without the 1..999
-    /// clamp.
-    /// </summary>
-    const int UNIT_IX_ABSOLUTE = 0;
-    const int UNIT_IX_MICROSECS = 1;
-    const int UNIT_IX_MILLISECS = 2;
-    const int UNIT_IX_SECONDS = 3;
+    #region "Units"
+    /// <summary>
+    /// One entry of the unit combo box. It converts between absolute values and whole slider
+    /// steps. A full range unit takes the limits as they are; all others are held to 1..999.
+    /// </summary>
+    private sealed class ShutterUnit
+    {
+        private const int MIN_STEP = 1;
+        private const int MAX_STEP = 999;
+
+        private readonly string m_name;
+        private readonly string m_sliderUnit;
+        private readonly int m_multiplier;
+        private readonly bool m_fullRange;
+
+        public ShutterUnit(string sName, string sSliderUnit, int iMultiplier, bool bFullRange)
+        {
+            m_name = sName;
+            m_sliderUnit = sSliderUnit;
+            m_multiplier = iMultiplier;
+            m_fullRange = bFullRange;
+        }
+
+        //Text shown next to the slider
+        public string SliderUnit
+        {
+            get { return m_sliderUnit; }
+        }
+
+        // Rounded up, so that the lowest step never falls below the minimum. For example, a
+        // minimum of 1500 gives 2 in ms.
+        public int LowestStep(int iMinimum)
+        {
+            if (m_fullRange)
+            {
+                return iMinimum;
+            }
+            if (iMinimum <= MIN_STEP)
+            {
+                return MIN_STEP;
+            }
+            return (iMinimum - 1) / m_multiplier + 1;
+        }
+
+        // Rounded down, so that the highest step never exceeds the maximum.
+        public int HighestStep(int iMaximum)
+        {
+            if (m_fullRange)
+            {
+                return iMaximum;
+            }
+            return System.Math.Min(iMaximum / m_multiplier, MAX_STEP);
+        }
+
+        //True if at least one whole step lies inside the limits
+        public bool Fits(int iMinimum, int iMaximum)
+        {
+            return m_fullRange || LowestStep(iMinimum) <= HighestStep(iMaximum);
+        }
+
+        // Integer division truncates, and the result is held to the steps inside the limits.
+        public int ToStep(int iValue, int iMinimum, int iMaximum)
+        {
+            if (m_fullRange)
+            {
+                return iValue;
+            }
+            int iStep = System.Math.Min(iValue / m_multiplier, HighestStep(iMaximum));
+            return System.Math.Max(iStep, LowestStep(iMinimum));
+        }
+
+        // With ms selected, a step of 5 becomes 5000.
+        public int ToAbsolute(int iStep)
+        {
+            return iStep * m_multiplier;
+        }
+
+        //The combo box shows this text
+        public override string ToString()
+        {
+            return m_name;
+        }
+    }
     #endregion
 
     protected LorbeVia.UdcTrbControl m_udcTrbControl;
@@ -283,7 +357,7 @@
                             m_chkOnce.Enabled = false;
                             m_chkAuto.Checked = true;
                             m_chkOnce.Checked = false;
-                            m_cbUnits.SelectedIndex = UNIT_IX_ABSOLUTE;
+                            SelectedUnit = UNIT_ABSOLUTE;
                             m_chkAuto.ImageIndex = 1;
                             m_chkOnce.ImageIndex = 0;
                             break;
@@ -294,7 +368,7 @@
                             m_chkOnce.Enabled = false;
                             m_chkAuto.Checked = false;
                             m_chkOnce.Checked = true;
-                            m_cbUnits.SelectedIndex = UNIT_IX_ABSOLUTE;
+                            SelectedUnit = UNIT_ABSOLUTE;
                             m_chkAuto.ImageIndex = 0;
                             m_chkOnce.ImageIndex = 1;
                             break;
@@ -314,8 +388,9 @@
         {
             m_minimum = value;
             // Changing a bound forces the absolute unit first, so UpdateSliderBounds copies the
-            // limits unscaled.
-            m_cbUnits.SelectedIndex = UNIT_IX_ABSOLUTE;
+            // limits unscaled. The offered units depend on both limits and are renewed as well.
+            SelectedUnit = UNIT_ABSOLUTE;
+            UpdateUnitList();
             UpdateSliderBounds();
         }
     }
@@ -327,7 +402,8 @@
         set 
         {
             m_maximum = value;
-            m_cbUnits.SelectedIndex = UNIT_IX_ABSOLUTE;
+            SelectedUnit = UNIT_ABSOLUTE;
+            UpdateUnitList();
             UpdateSliderBounds();
         }
     }
@@ -346,7 +422,7 @@
                 // holds the scaled value and must not be overwritten.
                 if (m_valueChangedByGUI == false)
                 {
-                    m_cbUnits.SelectedIndex = UNIT_IX_ABSOLUTE;
+                    SelectedUnit = UNIT_ABSOLUTE;
                     UpdateSliderBounds();
                     if (m_udcTrbControl.Value != value)
                     {
@@ -445,15 +521,19 @@
     private int m_value = 0;
 
     //Constants    
-    private readonly string[] UNIT_STRINGS = new string[] { "absolute", "µs", "ms", "s" };
-    /// <summary>
-    /// Converts slider steps to absolute units per unit index: with ms selected, a slider value of
-    /// 5 becomes Value 5000.
-    /// </summary>
-    private readonly int[] UNIT_MULTIPLIERS = new int[] { 1, 1, 1000, 1000000 };
+    private static readonly ShutterUnit UNIT_ABSOLUTE = new ShutterUnit("absolute", "µs", 1, true);
+    /// <summary>
+    /// All units in the order of the combo box, which lists only those that fit the limits.
+    /// </summary>
+    private static readonly ShutterUnit[] UNITS = new ShutterUnit[] {
+        UNIT_ABSOLUTE,
+        new ShutterUnit("µs", "µs", 1, false),
+        new ShutterUnit("ms", "ms", 1000, false),
+        new ShutterUnit("s", "s", 1000000, false)
+    };
         /// <summary>
-        /// Set while a slider or unit change is written back to Value, so the Value setter leaves
-        /// the unit and slider alone and OnSliderValueChanged does not re-enter.
+        /// Set while a slider change is written back to Value or a unit is applied, so the Value
+        /// setter leaves the unit and slider alone and OnSliderValueChanged does not re-enter.
         /// </summary>
         private bool m_valueChangedByGUI;
         private System.Windows.Forms.ToolTip m_toolTip;
@@ -470,12 +550,12 @@
 
     private void OnSliderValueChanged(object sender, int value)
     {
-        // Slider moves made while the flag is set, as inside OnUnitsIndexChanged, are skipped
-        // because that method rebuilds Value itself afterwards.
+        // Slider moves made while the flag is set, as inside ApplySelectedUnit, are skipped
+        // because they only rescale the slider and are no input of the user.
         if (m_valueChangedByGUI == false)
         {
             m_valueChangedByGUI = true;
-            Value = m_udcTrbControl.Value * UNIT_MULTIPLIERS[m_cbUnits.SelectedIndex];
+            Value = SelectedUnit.ToAbsolute(m_udcTrbControl.Value);
             m_valueChangedByGUI = false;
         }
     }
@@ -513,27 +593,29 @@
 
     private void OnUnitsIndexChanged(object sender, System.EventArgs e)
     {
-        string sUnit;
-        int iIdx = m_cbUnits.SelectedIndex;
-
-        //"absolute" entry -> take the µs minimum and maximum for slider bounds
-        if (iIdx == UNIT_IX_ABSOLUTE)
-        {
-            sUnit = UNIT_STRINGS[UNIT_IX_MICROSECS];
-        }
-        else
-        {
-            sUnit = UNIT_STRINGS[iIdx];
-        }
-        m_udcTrbControl.Unit = sUnit;
+        ApplySelectedUnit();
+    }
+
+    /// <summary>
+    /// Rescales the slider to the selected unit. A scaled slider may only approximate Value, which
+    /// keeps its exact amount until the slider is moved: Value 1500 shows as 1 in ms.
+    /// </summary>
+    private void ApplySelectedUnit()
+    {
+        ShutterUnit unit = SelectedUnit;
+        m_udcTrbControl.Unit = unit.SliderUnit;
 
         // The flag stays set while bounds and slider value are recomputed, so the slider moves
-        // they cause are ignored; Value is then rebuilt once from the scaled slider. For example,
-        // Value 1500 with ms selected gives slider 1, and Value becomes 1000.
+        // they cause are ignored.
         m_valueChangedByGUI = true;
         UpdateSliderBounds();
         UpdateSliderValue();
-        Value = m_udcTrbControl.Value * UNIT_MULTIPLIERS[m_cbUnits.SelectedIndex];
+        // The absolute slider holds Value itself; a difference means that the slider kept it
+        // inside new limits, and Value has to follow.
+        if (unit == UNIT_ABSOLUTE)
+        {
+            Value = m_udcTrbControl.Value;
+        }
         m_valueChangedByGUI = false;
     }
 
@@ -553,35 +635,42 @@
     #endregion
 
     #region "Helpers"
+    //Selected entry of the combo box, "absolute" if there is none
+    private ShutterUnit SelectedUnit
+    {
+        get { return (m_cbUnits.SelectedItem as ShutterUnit) ?? UNIT_ABSOLUTE; }
+        set { m_cbUnits.SelectedItem = value; }
+    }
+
+    /// <summary>
+    /// Lists the units that fit the limits and selects absolute, which always does. The handler is
+    /// detached meanwhile, so the caller has to bring the slider up to date.
+    /// </summary>
+    private void UpdateUnitList()
+    {
+        m_cbUnits.SelectedIndexChanged -= this.OnUnitsIndexChanged;
+        m_cbUnits.BeginUpdate();
+        m_cbUnits.Items.Clear();
+        foreach (ShutterUnit unit in UNITS)
+        {
+            if (unit.Fits(Minimum, Maximum))
+            {
+                m_cbUnits.Items.Add(unit);
+            }
+        }
+        m_cbUnits.EndUpdate();
+        SelectedUnit = UNIT_ABSOLUTE;
+        m_cbUnits.SelectedIndexChanged += this.OnUnitsIndexChanged;
+    }
+
     private void UpdateSliderBounds()
     {
-        int iIdx = m_cbUnits.SelectedIndex;
+        ShutterUnit unit = SelectedUnit;
         int iCurrValue = m_udcTrbControl.Value;
 
-        if (iIdx == UNIT_IX_ABSOLUTE)
-        {
-            m_udcTrbControl.Minimum = Minimum;
-            m_udcTrbControl.Maximum = Maximum;
-        }else{
-            // Scaled bounds are held to 1..999. For example, with Minimum 10, Maximum 2000000 and
-            // ms selected, 10/1000 = 0 gives 1, and 2000000/1000 = 2000 gives 999.
-            if (Minimum/UNIT_MULTIPLIERS[iIdx] < 1)
-            {
-                m_udcTrbControl.Minimum = 1;//lower bound are 1µs
-            }
-            else
-            {
-                m_udcTrbControl.Minimum = Minimum / UNIT_MULTIPLIERS[iIdx];
-            }
-            if (Maximum/UNIT_MULTIPLIERS[iIdx] >= 1000)
-            {
-                m_udcTrbControl.Maximum = 999;//upper bound are 999µs, ms, s
-            }
-            else
-            {
-                m_udcTrbControl.Maximum = Maximum / UNIT_MULTIPLIERS[iIdx];
-            }
-        }
+        // For example, with Minimum 10, Maximum 2000000 and ms selected, the bounds are 1 and 999.
+        m_udcTrbControl.Minimum = unit.LowestStep(Minimum);
+        m_udcTrbControl.Maximum = unit.HighestStep(Maximum);
 
         // If the new bounds moved the slider's value, it is fed back through OnSliderValueChanged,
         // which updates Value only while the flag is clear.
@@ -593,28 +682,7 @@
     }
     private void UpdateSliderValue()
     {
-        int iIdx = m_cbUnits.SelectedIndex;
-
-        if (iIdx == UNIT_IX_ABSOLUTE)
-        {
-            m_udcTrbControl.Value = Value;
-            return;
-        }
-        // Integer division truncates, and the result is held to the same 1..999 range as the
-        // scaled bounds.
-        int iNewValue = Value/UNIT_MULTIPLIERS[iIdx];
-        if (iNewValue < 1)
-        {
-            m_udcTrbControl.Value = 1;
-            return;
-        }
-        else if (iNewValue >= 1000)
-        {
-            m_udcTrbControl.Value = 999;
-            return;
-        }else{
-            m_udcTrbControl.Value = iNewValue;
-        }
+        m_udcTrbControl.Value = SelectedUnit.ToStep(Value, Minimum, Maximum);
     }
     #endregion
 }
